The FractalNoise setters change the wrong settings. Calling Amplitude with a value alters the frequency, Persistence alters the amplitude, and BaseFrequency alters the persistence, so an object tuned after construction produces quite different noise from what was asked for. The constructor and the setters also disagree on octave counts below 1: the setter raises them to 1, while the constructor keeps them and the noise is a flat 0. Each setter should change the setting it names and no other, and the same four values should give the same noise by either route, with octave counts below 1 treated as 1.

The class has four settings, and the header says how they are used: the fractal functions loop octaveCount times, double the frequency each time and scale the amplitude by persistenceFactor. The three double settings therefore play very different roles, and a value stored in the wrong one does not give slightly wrong noise, it gives noise of another character. That is what the setters do at present.

The three double setters are rotated by one place. Amplitude(double) assigns baseFrequency, Persistence(double) assigns baseAmplitude, and BaseFrequency(double) assigns persistenceFactor. Nothing fails when this happens, because all three fields are doubles and any value is accepted. The caller simply gets a different curve, and reading the setting back returns the old value, since the getters return the fields one would expect.

A default object shows it well. It starts with frequency 0.0625, amplitude 1, persistence 0.65 and four octaves. Calling Amplitude(2) today leaves the amplitude at 1 and sets the frequency to 2, so the octaves sample at 2, 4, 8 and 16 while the sum stays within about 2.347 either way. With the setter corrected, the frequencies remain 0.0625 to 0.5, the amplitude becomes 2, and the bound doubles to about 4.694, which is what a caller means by that call.

BaseFrequency(0.01) is the more deceptive case. Today it stores 0.01 as the persistence, so the octave amplitudes become 1, 0.01, 0.0001 and 0.000001. The detail all but vanishes, and the result looks smoother, which is easily taken for the effect of a lower frequency. After the correction the frequencies are 0.01, 0.02, 0.04 and 0.08, and the amplitudes keep their default series of 1, 0.65, 0.4225 and 0.274625.

Calling all three setters does not cancel the mistake. BaseFrequency(0.01), Amplitude(2) and Persistence(0.5) leave the object with frequency 2, amplitude 0.5 and persistence 0.01. The constructor given the same three numbers stores them correctly, because it assigns the fields directly. So there are two ways to configure the object, and only one of them works for these settings.

I can repair the setters by changing what each body assigns or by changing which name each body carries. I choose the names. The method that assigns baseFrequency already stands right below the getter that returns baseFrequency, and the same holds for the amplitude and the persistence. Only the signatures are out of step. Correcting them leaves each setter next to its own getter, whereas swapping the bodies would fix the behaviour but keep the interleaved order that makes this mistake hard to spot.

The three overloads exist under the same names and parameter types afterwards, so every call that compiles today still compiles. Their order in the class has no influence on which one a call binds to. The only difference is which field receives the value, and that difference is the purpose of the work.

The octave count is the other place where the two routes part. Octaves(int) raises anything below 1 to 1, but the constructor stores the number as given, and the present comment says outright that a non-positive count passed there makes the loops run zero times and return 0. If the same values are to give the same noise by either route, this has to be settled too, otherwise the promise holds for three settings and breaks for the fourth.

I settle it in favour of the setter's rule. It is the one that has been chosen deliberately, and a noise source that always answers 0 is hardly something anyone configures on purpose. Dropping the clamp from the setter would also make the routes agree, but it would spread the useless state instead of closing it off. With the constructor following the same rule, an octave count of 0 gives one octave at the base frequency and base amplitude, and so does a count of -3.

For the constructor I could repeat the Math.Max call beside its other assignments. I prefer to let it go through the four setters, so that each rule about a setting lives in one place and cannot drift apart again. It also means that a mistake in a setter would show up in every constructed object instead of lying unnoticed. The setters are not virtual, so calling them during construction runs no code from a derived class. The field initialisers have already run by then and are merely overwritten.

The double settings get no range checks. Negative, zero or non-finite values pass through the constructor unhindered now and continue to do so, and the setters never look at them either. Rejecting such values would be a separate decision with its own consequences for callers. The constructor's parameter names stay as they are, including ampflitude, because a call with named arguments would depend on them.

The comments have to follow. The remark in Octaves about the constructor not clamping becomes false and must state the new rule. The summary above baseFrequency actually describes all four defaults together, so I turn it into a general remark and give each field its own short description that says which accessors belong to it. Together with a description on every setter, that makes a mismatch between a name and a field visible at a glance.

The noticeable risk lies with code that has adapted to the rotation, for instance by calling Persistence when it wants a different amplitude. Such code would change its output, and so would any code that was tuned by eye through these setters. Whether the program contains calls like that still has to be checked. Code that uses the constructor with an octave count of at least 1 gets the same four field values as before.

A test should set each property on a fresh default object and then read all four back, expecting the named one to change and the other three to keep their defaults. The values must differ from one another: passing 0.5 to all three double setters leaves a correct state even today and proves nothing. A second test should compare an object built from 0.01, 2, 0.5 and 3 with a default object given the same values by setters, at several fractional coordinates in one and two dimensions, expecting exact equality. A third should construct with 0 and with a negative count and expect Octaves() to return 1.

@@ -3,32 +3,60 @@
  * Fractal1D and Fractal2D loop octaveCount times; each octave doubles the frequency and scales the
  * amplitude by persistenceFactor. Noise1D and Noise2D hash the integer lattice points around a
  * coordinate and blend them with CosineInterpolate. Between calls the object keeps no state other
- * than its four settings.
+ * than its four settings. Each setting has a getter and a setter that share its name. The
+ * constructor assigns through the setters, so the same four values give the same noise whether they
+ * are passed at construction or set afterwards.
  */
 using System;
 
 internal class FractalNoise
 {
-    /// <summary>
-    /// With these defaults the four octaves sample at frequencies 0.0625, 0.125, 0.25 and 0.5 with
-    /// amplitudes 1, 0.65, 0.4225 and 0.274625, so a fractal sum stays within about ±2.347.
+    // With these defaults the four octaves sample at frequencies 0.0625, 0.125, 0.25 and 0.5 with
+    // amplitudes 1, 0.65, 0.4225 and 0.274625, so a fractal sum stays within about ±2.347.
+
+    /// <summary>
+    /// Lattice cells per unit of the coordinate in the first octave. Read and written through the
+    /// two BaseFrequency overloads.
     /// </summary>
     private double baseFrequency = 0.0625;
+
+    /// <summary>
+    /// Factor applied to the noise of the first octave. Read and written through the two Amplitude
+    /// overloads.
+    /// </summary>
     private double baseAmplitude = 1;
+
+    /// <summary>
+    /// Ratio between the amplitudes of one octave and the octave before it. Read and written through
+    /// the two Persistence overloads.
+    /// </summary>
     private double persistenceFactor = 0.65;
+
+    /// <summary>
+    /// Number of octaves that are summed, never below 1. Read and written through the two Octaves
+    /// overloads.
+    /// </summary>
     private int octaveCount = 4;
 
     public FractalNoise()
     {
     }
 
+    /// <summary>
+    /// Assigns every setting through its setter, so an object built here behaves exactly like a
+    /// default one that is given the same four values afterwards.
+    /// </summary>
+    /// <param name="basefrequency">Frequency of the first octave.</param>
+    /// <param name="ampflitude">Amplitude of the first octave.</param>
+    /// <param name="persistence">Amplitude ratio between successive octaves.</param>
+    /// <param name="octaves">Number of octaves; values below 1 are raised to 1.</param>
     public FractalNoise(double basefrequency, double ampflitude,
         double persistence, int octaves)
     {
-        baseFrequency = basefrequency;
-        baseAmplitude = ampflitude;
-        persistenceFactor = persistence;
-        octaveCount = octaves;
+        BaseFrequency(basefrequency);
+        Amplitude(ampflitude);
+        Persistence(persistence);
+        Octaves(octaves);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -37,33 +65,46 @@
         return baseFrequency;
     }
 
+    /// <summary>
+    /// Sets the frequency of the first octave. Every later octave doubles it, so a larger value
+    /// makes the whole sum vary faster over the same distance. The amplitudes are not affected.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void BaseFrequency(double value)
+    {
+        baseFrequency = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public double Amplitude()
+    {
+        return baseAmplitude;
+    }
+
+    /// <summary>
+    /// Sets the amplitude of the first octave. The later octaves derive theirs from it, so the whole
+    /// sum scales in proportion. The frequencies are not affected.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void Amplitude(double value)
     {
-        baseFrequency = value;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public double Amplitude()
-    {
-        return baseAmplitude;
-    }
-
+        baseAmplitude = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public double Persistence()
+    {
+        return persistenceFactor;
+    }
+
+    /// <summary>
+    /// Sets the factor by which the amplitude changes from one octave to the next. Values below 1
+    /// let the finer octaves fade. The first octave is not affected, so with a single octave this
+    /// setting makes no difference.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void Persistence(double value)
     {
-        baseAmplitude = value;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public double Persistence()
-    {
-        return persistenceFactor;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void BaseFrequency(double value)
-    {
         persistenceFactor = value;
     }
 
@@ -73,11 +114,14 @@
         return octaveCount;
     }
 
+    /// <summary>
+    /// Sets the number of octaves that are summed. Each further octave adds finer detail.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void Octaves(int value)
     {
-        // Values below 1 are raised to 1. The constructor does not clamp, so a non-positive count
-        // passed there makes the loops run zero times and return 0.
+        // Values below 1 are raised to 1. The constructor assigns through this method as well, so
+        // the loops always run at least once.
         octaveCount = Math.Max(1, value);
     }
 
